Reading a combat setting into an existing object whose baseAttributes, teamAttributes or maxAttributes list is null silently loses every entry of that list. The entries go into a throwaway list. The reader should keep them by giving the setting a list that holds them.

Cases 8, 16 and 28 of the CombatSetting reader pass `setting.baseAttributes ?? new List<Attribute>()` (and the same pattern for teamAttributes and maxAttributes) to ReadAttributeList. When the property is non-null, entries are appended to it. When it is null, the fallback list is created, filled and thrown away, because nothing stores it back on the setting. The comment on case 8 assumes the class always initializes the list. That only holds for a fresh instance. A caller can pass its own CombatSetting whose list was set to null, or whose type leaves it unset, and the data then vanishes with no error.

A test shows it. Take a message carrying two field-8 Attribute entries and read it into a CombatSetting with baseAttributes set to null. Today the result's baseAttributes is still null. After the fix it is a list with two items. With a setting whose baseAttributes already holds one item, both versions give three items, because entries are still appended.

I want ReadAttributeList itself to create the list when it receives null and to return the list it filled. Each case then becomes `setting.x = ReadAttributeList(setting.x, reader)`. Passing the property by ref is not possible, and repeating a null check in three cases would spread the same rule around. The list fields are probably plain settable members, like the scalar fields the switch already assigns. Assigning the same non-null list back to itself changes nothing. No other code calls ReadAttributeList in the way it is shown here, so changing its return type from void is safe inside the partial class, but that still has to be checked against the sibling files before relying on it.

Writing is unaffected. WriteAttributeList already returns early on null, so the wire format stays the same. The comment on case 8 becomes false and has to say the list is replaced and stored. ReadAttributeList's summary should mention the null handling and the returned list. A test should cover all three list fields read into a setting with null lists, and a pre-filled list to confirm that appending still works.

@@ -66,10 +66,14 @@
     /// Runs after the caller's ReadFieldHeader has consumed the first header for this list, so the
     /// body runs at least once. TryReadFieldHeader advances only when the next header has the same
     /// number, so consecutive entries are read here, while any other field ends the loop and is
-    /// left for the caller's switch.
-    /// </summary>
-    private static void ReadAttributeList(List<Attribute> list, ProtoReader reader)
-    {
+    /// left for the caller's switch. A null list is replaced by a new one, and the list that
+    /// received the entries is returned so the caller can store it.
+    /// </summary>
+    private static List<Attribute> ReadAttributeList(List<Attribute> list, ProtoReader reader)
+    {
+        if (list == null)
+            list = new List<Attribute>();
+
         int fieldNumber = reader.FieldNumber;
         do
         {
@@ -81,6 +85,8 @@
             // those items.
             list.Add(item);
         } while (reader.TryReadFieldHeader(fieldNumber));
+
+        return list;
     }
 
     /// <summary>
@@ -160,9 +166,9 @@
                 case 5: setting.coverPostionSpeed = reader.ReadSingle(); break;
                 case 6: setting.switchColumnSpeed = reader.ReadSingle(); break;
                 case 7: setting.cameraTraceOffset = reader.ReadSingle(); break;
-                // The class always initializes baseAttributes, so entries go into the setting's
-                // own list and not the fallback.
-                case 8: ReadAttributeList(setting.baseAttributes ?? new List<Attribute>(), reader); break;
+                // A null list is replaced by a new one that is stored on the setting, so entries
+                // are never dropped.
+                case 8: setting.baseAttributes = ReadAttributeList(setting.baseAttributes, reader); break;
                 case 9: setting.maxSkillPower = reader.ReadSingle(); break;
                 case 10:
                     {
@@ -176,7 +182,7 @@
                 case 13: setting.beAttackSkillPowerDelta = reader.ReadSingle(); break;
                 case 14: setting.supurSkillQualityLevel = reader.ReadInt32(); break;
                 case 15: setting.normalAttackDelayTime = reader.ReadSingle(); break;
-                case 16: ReadAttributeList(setting.teamAttributes ?? new List<Attribute>(), reader); break;
+                case 16: setting.teamAttributes = ReadAttributeList(setting.teamAttributes, reader); break;
                 case 17: setting.minSkillDamageRate = reader.ReadSingle(); break;
                 case 18: setting.maxSkillDamageRate = reader.ReadSingle(); break;
                 case 19: setting.extraSkillPowerDamageConstant = reader.ReadSingle(); break;
@@ -188,7 +194,7 @@
                 case 25: setting.runToBossSpeed = reader.ReadSingle(); break;
                 case 26: setting.fxTotalDamageBefore_DelayTime = reader.ReadSingle(); break;
                 case 27: setting.fxTotalDamageAfter_DelayTime = reader.ReadSingle(); break;
-                case 28: ReadAttributeList(setting.maxAttributes ?? new List<Attribute>(), reader); break;
+                case 28: setting.maxAttributes = ReadAttributeList(setting.maxAttributes, reader); break;
                 // Unknown field numbers are kept in the extension object rather than dropped, so a
                 // later Write sends them back out.
                 default: reader.AppendExtensionData(setting); break;
